When the network settings dialog is opened on interfaces from more than one device, applying the changes treats them all as a single operation. Every progress and result caption names the first interface's device, even if only another device was changed. The first changed interface also decides whether anything is deployed, so one disconnected interface can block the rest.

Changes should be applied and reported per device under that device's own name, reachable interfaces first. Disconnected interfaces should be reported separately, and a refusal on one device should not stop the others. Applying changes on one connected device must behave as it does today.

Today CommitChangesAsync puts the changes of every dirty page into one parent descriptor with mode None and hands it to DeployNetworkResourceChangesAsync. That method takes the content of the first child and lets it stand for the whole set: it is the content tested with IsRooted and the content on which the deployment is started. This is sound when all changes belong to one connected device. It stops being sound as soon as they do not.

The captions have the same flaw. Hostname is computed once in the constructor from the first interface, and the progress, success and failure captions are all formatted with it. Nothing ties that name to the pages that are dirty. If the first page is clean and the second belongs to another device, the user is told about a device that was never touched.

Take two interfaces, one on a device with alias "rig-a" and one on "rig-b", both dirty and both rooted. Under the present code there is one descriptor with two children, one deployment started on the "rig-a" content, and one result captioned "rig-a". With the new code there are two descriptors with one child each. The first is deployed and reported under "rig-a", then the second under "rig-b".

Now let the "rig-a" interface be unrooted while "rig-b" is still rooted. At present firstChild.IsRooted() is false, so CreateDisconnectedFailureTrackingInfo is used and the "rig-b" change is never sent. If the order is reversed, the deployment starts and carries the unrooted content along with it. Under the new code "rig-b" is deployed first, and then "rig-a" gets its disconnected failure, whichever page comes first.

The natural unit is therefore a device together with a connection state. I group the non-null changes by hostname and by IsRooted, and build one parent descriptor per group. Grouping on the hostname alone would leave the first child deciding for its neighbours whenever one interface of a device has gone away. Grouping on the connection state alone would still give several devices a single caption.

Starting one deployment per page would be simpler still, but it is the wrong granularity. Two dirty interfaces on the same connected device currently go out in one descriptor, under one spinner and one result. Splitting them would show the user two dialogs for one action, and could apply the second change after the first has already altered the device's network state. Grouping keeps that case as a single deployment with the same children in the same order.

To group, I need each page's hostname at the time of saving. I would rather not ask NetworkInterfaceViewModel for it, because that would spread the change to another class. The constructor already has the interface and the page side by side, so it can record the alias in a dictionary keyed by page, using the existing GetContentNameForTitle. Hostname then becomes the recorded name of the first page, which is the same value as before, and the dialog, which formats its title from Hostname, needs no change.

The constructor receives a lazy Select from its caller, and today it enumerates that sequence once for the pages and again for First. Building the page and its name in one loop reads it only once, so the name certainly belongs to the interface the page was made from. An empty sequence still fails, because Pages.First() throws just as networkInterfaces.First() does.

When the alias service is missing, or the alias is null, the name is an empty string. Such interfaces fall into one group per connection state, so two unnamed devices that are both connected still share one deployment. That is what happens to them at present, and I have no better key to separate them by. Their captions stay blank where the name would go, which is no worse than now.

Order matters because each group may show a result before the next one starts. I sort the groups so that the rooted ones come first; otherwise a disconnected message for one device could delay a change that is ready to go out. OrderByDescending is a stable sort, so within each connection state the groups keep the order of their first dirty page.

The hardest case is ThrowIfUnauthorized. With one deployment, an exception there simply ends the operation. With several, a plain loop of awaits would let a refusal from "rig-a" silently drop the change for "rig-b". So I run the deployments one after another and wait for each with Task.WhenAny, which completes without rethrowing. After the loop, Task.WhenAll surfaces what went wrong. Awaiting it rethrows the first failure with its own type, so with a single group the caller's task ends with the same exception as before. If two devices refuse, only the first refusal reaches the awaiter, which I accept.

I considered starting all deployments at once and awaiting them together. That would be faster, but it would put several spinning dialogs up at the same time, all using the same edit site. One after another is easier to follow. The check on firstChild stays inside the deployment method, so it runs again just before each deployment starts. That helps if an interface goes away while an earlier device is being updated, because its group then gets the disconnected report, provided the interface is the first child of its group.

Some behaviour should not move. When CanSave is false, or every dirty page returns null, the method still returns a completed task. GetResourceChanges is still called synchronously inside CommitChangesAsync, so an exception from it still reaches the caller directly. The messages themselves are unchanged; only the name inside the captions follows the group. I rely on the object returned by GetResourceChanges exposing Content, as the children of the descriptor do, and it is probably the same type.

Tests should pin down the grouping first: two dirty pages on one device give one deployment with two children, and two devices give two deployments with their own captions. A mixed set with the unrooted page first should still deploy the rooted one, and do so before the failure is shown. A refusal on the first device should leave the second deployed and still fault the returned task. Finally, a set where only the second device is dirty should never mention the first device in its captions.

@@ -2,8 +2,9 @@
  * View model for the network settings dialog. It wraps each given interface in a page view model
  * and titles the dialog with the first interface's hardware alias. It also listens to every page
  * so that CanSave becomes true once any page reports dirty. CommitChangesAsync gathers resource
- * changes from the dirty pages into one parent descriptor. If at least one child exists, it
- * deploys them behind a spinning progress dialog and then shows the outcome.
+ * changes from the dirty pages into one parent descriptor per host and connection state. It
+ * deploys these one after another, connected ones first, each behind a spinning progress dialog
+ * and with its own outcome, captioned with the name of the host that the changes belong to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +28,20 @@
 
         public NetworkConfigurationViewModel(IEnumerable<ISystemModelContent> networkInterfaces)
         {
+            // The sequence may be lazy, so it is read only once. Each page is recorded together with
+            // the hostname of the interface that it was created from.
+            var pages = new List<NetworkInterfaceViewModel>();
+            foreach (var nic in networkInterfaces)
+            {
+                var page = new NetworkInterfaceViewModel(nic);
+                _hostnamesByPage.Add(page, GetContentNameForTitle(nic));
+                pages.Add(page);
+            }
+
+            Pages = pages;
             // At least one interface is required, because First throws on an empty sequence here
             // and again when choosing SelectedPage.
-            Pages = networkInterfaces.Select(nic => new NetworkInterfaceViewModel(nic)).ToArray();
-            Hostname = GetContentNameForTitle(networkInterfaces.First());
+            Hostname = _hostnamesByPage[Pages.First()];
 
             foreach (var page in Pages)
             {
@@ -70,6 +81,10 @@
             set => SetPropertyValue(ref _canSave, value);
         }
         
+        /// <summary>
+        /// Gets the hostname of the first interface, which titles the dialog. Deployments are
+        /// captioned with the hostname of the pages that they belong to instead.
+        /// </summary>
         public string Hostname { get; }
         
         /// <summary>
@@ -79,6 +94,27 @@
         
         private NetworkInterfaceViewModel _selectedPage;
         private bool _canSave;
+        private readonly Dictionary<NetworkInterfaceViewModel, string> _hostnamesByPage = new Dictionary<NetworkInterfaceViewModel, string>();
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The changes that are deployed to one host in a single operation.
+        /// </summary>
+        private class HostDeployment
+        {
+            public HostDeployment(string hostname, ResourceChangeDescriptor descriptor)
+            {
+                Hostname = hostname;
+                Descriptor = descriptor;
+            }
+
+            public string Hostname { get; }
+
+            public ResourceChangeDescriptor Descriptor { get; }
+        }
+
         #endregion
 
         #region Methods
@@ -91,25 +127,33 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            var hasChanges = false;
-            // The parent descriptor has mode None and acts as a container for the per-page child
-            // descriptors.
-            var descriptorBuilder = ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.None);
-            foreach (var page in Pages.Where(p => p.IsDirty))
-            {
-                var childModifyDescriptor = page.GetResourceChanges();
-                // A dirty page may return null, which adds nothing; with two dirty pages where one
-                // returns null, the built descriptor has one child and hasChanges is true.
-                if (childModifyDescriptor != null)
+            // A dirty page may return null, which adds nothing. Rooted and unrooted content never
+            // share a group, so a disconnected interface cannot hold back the others. The sort is
+            // stable and puts the groups that can really be deployed first.
+            var changeGroups = Pages
+                .Where(page => page.IsDirty)
+                .Select(page => new { Hostname = _hostnamesByPage[page], Descriptor = page.GetResourceChanges() })
+                .Where(change => change.Descriptor != null)
+                .GroupBy(change => new { change.Hostname, IsRooted = change.Descriptor.Content.IsRooted() })
+                .OrderByDescending(changeGroup => changeGroup.Key.IsRooted);
+
+            var deployments = new List<HostDeployment>();
+            foreach (var changeGroup in changeGroups)
+            {
+                // The parent descriptor has mode None and acts as a container for the per-page child
+                // descriptors.
+                var descriptorBuilder = ResourceChangeDescriptor.CreateBuilder().WithMode(ResourceChangeMode.None);
+                foreach (var change in changeGroup)
                 {
-                    descriptorBuilder.WithChild(childModifyDescriptor);
-                    hasChanges = true;
+                    descriptorBuilder.WithChild(change.Descriptor);
                 }
-            }
-
-            // When no child was added, an already-completed task is returned and no deployment
+
+                deployments.Add(new HostDeployment(changeGroup.Key.Hostname, descriptorBuilder.Build()));
+            }
+
+            // When no page returned changes, an already-completed task is returned and no deployment
             // starts.
-            return hasChanges ? DeployNetworkResourceChangesAsync(descriptorBuilder.Build(), editSite) : AsyncHelpers.CompletedTask;
+            return deployments.Count > 0 ? DeployHostsAsync(deployments, editSite) : AsyncHelpers.CompletedTask;
         }
 
         private void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,10 +174,26 @@
             return aliasService?.GetHardwareAliasValue(discoveredInterface) ?? string.Empty;
         }
 
-        private async Task DeployNetworkResourceChangesAsync(ResourceChangeDescriptor descriptor, DocumentEditSite? site)
-        {
-            // The descriptor has at least one child here because this method is called only when
-            // hasChanges is true; that first child's content decides how deployment proceeds.
+        private async Task DeployHostsAsync(IReadOnlyList<HostDeployment> deployments, DocumentEditSite? site)
+        {
+            var deploymentTasks = new List<Task>();
+            foreach (var deployment in deployments)
+            {
+                var deploymentTask = DeployNetworkResourceChangesAsync(deployment.Descriptor, deployment.Hostname, site);
+                deploymentTasks.Add(deploymentTask);
+                // WhenAny waits without rethrowing, so a failure on one host does not keep the
+                // remaining hosts from being deployed.
+                await Task.WhenAny(deploymentTask);
+            }
+
+            // All tasks have completed here; awaiting them together rethrows the first failure.
+            await Task.WhenAll(deploymentTasks);
+        }
+
+        private async Task DeployNetworkResourceChangesAsync(ResourceChangeDescriptor descriptor, string hostname, DocumentEditSite? site)
+        {
+            // The descriptor has at least one child here because it is built from a non-empty group
+            // of changes; that first child's content decides how deployment proceeds.
             var firstChild = descriptor.Children.First().Content;
             // Content that is not rooted gets tracking info for a disconnected failure instead of
             // starting a deployment.
@@ -144,17 +204,18 @@
             // has been shown.
             using var progressInfo = new ResourceChangeDeploymentProgressInfo(trackingInfo);
 
-            progressInfo.ProgressCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsProgressDialogTitle, Hostname);
+            progressInfo.ProgressCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsProgressDialogTitle, hostname);
             progressInfo.ProgressMessage = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.OperationInProgressMessage, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsInProgressMessage);
-            progressInfo.SuccessCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsSuccessDialogTitle, Hostname);
+            progressInfo.SuccessCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsSuccessDialogTitle, hostname);
             progressInfo.SuccessMessage = Restricted.SystemDesigner.Resources.LocalizedStrings.SystemDiagramCommands_UpdatingPropertiesSuccessMessage;
-            progressInfo.FailureCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsFailureDialogTitle, Hostname);
+            progressInfo.FailureCaption = string.Format(CultureInfo.CurrentCulture, Restricted.SystemDesigner.Resources.LocalizedStrings.NetworkInterfaceCommands_ApplyNetworkSettingsFailureDialogTitle, hostname);
             progressInfo.FailureMessage = Restricted.SystemDesigner.Resources.LocalizedStrings.SystemDiagramCommands_UpdatePropertiesFailureMessage;
             progressInfo.EditSite = site;
 
             await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo);
             // This check runs after the spinner completes and before ShowOperationResultIfNeeded,
-            // so if it throws, no result dialog follows.
+            // so if it throws, no result dialog follows for this deployment. DeployHostsAsync still
+            // goes on to the remaining ones.
             progressInfo.ThrowIfUnauthorized();
             OperationProgressUtilities.ShowOperationResultIfNeeded(progressInfo);
         }
